The main menu tests stop at the end of a single run. Apart from the options in M4, nothing checks that what the menu stores is read back when the game starts again. Three things go unchecked across a restart: a new profile, a profile switch and a profile deletion. It is also never checked that a refused blank name leaves nothing behind that would skip the naming step. These are exactly what a player sees on the next launch. The suite should restart after these profile actions and confirm that the menu comes back as it was left.

The suite drives the main menu through Play.Do and reads it back through Play.Shown, Play.Text and the ES2 keys. For profiles, every check happens inside the run that made the change. M1 creates Ann and reads profile0?tag=name and data?tag=profiles straight after. M2 switches to Ann and reads data?tag=activeProfile in the same run. M3 deletes Ann and reads the list again before anything restarts. None of these shows that the menu rebuilds its state from those keys on the next start. Only the options have that kind of check, in M4, through Play.Restart followed by "click Splash".

This is a real gap. Values that are written can still fail to be used. A profile button whose label comes from a field set during creation would pass M1 even if the startup code ignored the stored list. The same is true of a drop-down that only reflects in-memory changes. What the player meets on the next launch is the startup path, and that path is only exercised for settings. The class header even says that stored keys are checked, but for profiles it only checks that they are written.

M4 already has the pattern I need: call Play.Restart, then "click Splash", then inspect the main panel. M4 shows that a restart keeps the stored keys and that the splash click leads to the main panel once a profile exists. So each profile test can be extended without new helpers. I would rather extend the existing tests than write new restart-only tests. Each one has already built the exact state worth restarting from, and rebuilding it in a separate test would repeat the Bob creation line two more times.

At the end of M1, before the final errors check, I restart. After "click Splash" I expect the main panel rather than the name panel, Ann on the profile button, and a profiles list that is still exactly { 0 }. At that point the test has just been refused the duplicate Ann, so this also shows that the refusal left the stored list alone across a restart, not only within the run. Today the list after that refusal is only checked with Assert.Single. After the restart it is pinned to the exact value { 0 }, which is stricter.

In M2 the last step picks Ann, so activeProfile becomes 0 and the drop-down closes. After a restart, the label should read Ann and activeProfile should still be 0. Opening the drop-down should show Bob in Name Button 1, with Name Button 2 offering createProfile. M2's own comments state the rule I rely on: the drop-down leaves out the active profile and fills the next button with an empty create slot. With Ann active, Bob is the only other profile. This matches M3, where Bob is active and Ann, in Name Button 1, is the only other profile. So Bob in button 1 follows whether buttons are filled in list order or by index, and button 2 is create either way.

In M3, after Green confirms the deletion, the test checks the list is { 1 } and that button 1 offers create. After a restart I expect Bob on the profile button. He was made active when he was created, as M2 shows, and deleting Ann does not touch that. The list should still be { 1 }, and Name Button 1 should still offer create. This pins that the deletion persists and that indexes are still not renumbered after a reload. It also confirms that startup does not quietly refill the freed slot.

One case sits outside all three: a first run where the player is refused a blank name and then quits before naming anyone. I add M9 for it. It starts fresh, clicks Done with nothing typed, sees the cantLeaveBlank message and dismisses it with Green. It then restarts and expects the name panel again in place of the main panel. If the blank refusal ever wrote an empty profile entry, the second start would go to the main panel with a nameless profile. M1 cannot catch that, because it names Ann straight away in the same run. M9 then types Ann and expects slot 0, as on a first run. That shows the aborted attempt used up no index.

Here is one concrete case. In M3 today, the last assertion is that button 1 reads createProfile in the same run. Under the new lines the test goes on: Play.Restart, then "click Splash", and the profile label must equal "Bob". ES2.LoadArray<int>("data?tag=profiles") must equal { 1 }, and after opening the drop-down button 1 must again read createProfile. In M9, the second start with no stored profile should show "Enter Name Panel/Button Done", and Play.Shown("Main Panel") should be false. After typing Ann the list should be { 0 }.

Some edge cases shape where the restarts go. In M1 the message box is still open from the duplicate refusal when Play.Restart runs. A restart rebuilds the scene, so that leftover UI should not matter, and the name panel check afterwards confirms it. In M3 the drop-down is open at the restart for the same reason. I keep the existing Assert.Empty(Engine.Errors) at the end of each extended test, so errors raised while loading after the restart are caught as well. M4 shows that this check works after a restart.

Two comments need updating so they stay accurate. The file header should say that Play.Restart starts again on the same stored keys and that several tests use it to check that profiles come back as they were left. The class summary lists the jobs as M1-M8 and has to become M1-M9. No existing assertion is loosened or removed. Every new check sits after the ones already there, so earlier failures still point at the same-run behaviour first.

I do not touch M7 or M8, since play and quit have nothing stored to restore. I also avoid three-profile scenarios. Their drop-down layout would rest on an ordering rule these tests never state.

@@ -3,13 +3,14 @@
  * go through Play.Do, and each test checks what Play.Shown, Play.Text and Commands.Show report. It
  * also checks the stored profile and settings keys and the audio, screen and scene state. Profiles
  * are tracked by their indexes in data?tag=profiles and by the profile button's label. In message
- * boxes, Green answers yes or OK and Red answers no. Most tests end by requiring Engine.Errors to
- * be empty.
+ * boxes, Green answers yes or OK and Red answers no. Play.Restart starts the game again on the same
+ * stored keys, and several tests use it to check that profiles come back as they were left. Most
+ * tests end by requiring Engine.Errors to be empty.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The main menu jobs M1-M8, played through the start's scene and typed commands.</summary>
+/// <summary>The main menu jobs M1-M9, played through the start's scene and typed commands.</summary>
 public class MainMenuTests
 {
 	[Fact]
@@ -39,6 +40,15 @@
 		Assert.Equal(RenlaTia.GetString("duplicateEmployeeName"), Play.Text("Message Box/Label Message"));
 		// The refused name adds no entry, so the list still has one index.
 		Assert.Single(ES2.LoadArray<int>("data?tag=profiles"));
+
+		// A restart finds the stored profile, so the splash leads to the main panel with Ann on the
+		// profile button, the name panel stays away and the list is still exactly index 0.
+		Play.Restart();
+		Play.Do("click Splash");
+		Assert.True(Play.Shown("Main Panel"));
+		Assert.False(Play.Shown("Enter Name Panel/Button Done"));
+		Assert.Equal("Ann", Play.Text("Main Panel/Button Profile/Label"));
+		Assert.Equal(new[] { 0 }, ES2.LoadArray<int>("data?tag=profiles"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -62,6 +72,16 @@
 		// Picking Ann stores her index 0 as activeProfile and closes the drop-down.
 		Assert.Equal(0, ES2.Load<int>("data?tag=activeProfile"));
 		Assert.False(Play.Shown("Drop Down Panel"));
+
+		// The choice outlives a restart: Ann comes back as the active profile, Bob is the one
+		// listed in the drop-down and button 2 still offers create.
+		Play.Restart();
+		Play.Do("click Splash");
+		Assert.Equal("Ann", Play.Text("Main Panel/Button Profile/Label"));
+		Assert.Equal(0, ES2.Load<int>("data?tag=activeProfile"));
+		Play.Do("click Main Panel/Button Profile");
+		Assert.Equal("Bob", Play.Text("Drop Down Panel/Name Button 1/Label"));
+		Assert.Equal(RenlaTia.GetString("createProfile"), Play.Text("Drop Down Panel/Name Button 2/Label"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -80,6 +100,15 @@
 		// Green confirms. Index 0 goes and Bob keeps 1, so indexes are not renumbered, and Ann's
 		// button now offers create.
 		Play.Do("click Drop Down Panel/Name Button 1/Button Delete", "click Message Box/Button Green");
+		Assert.Equal(new[] { 1 }, ES2.LoadArray<int>("data?tag=profiles"));
+		Play.Do("click Main Panel/Button Profile");
+		Assert.Equal(RenlaTia.GetString("createProfile"), Play.Text("Drop Down Panel/Name Button 1/Label"));
+
+		// The deletion is stored: after a restart Bob is still the active profile, the list holds
+		// only his index 1 and the freed slot still offers create.
+		Play.Restart();
+		Play.Do("click Splash");
+		Assert.Equal("Bob", Play.Text("Main Panel/Button Profile/Label"));
 		Assert.Equal(new[] { 1 }, ES2.LoadArray<int>("data?tag=profiles"));
 		Play.Do("click Main Panel/Button Profile");
 		Assert.Equal(RenlaTia.GetString("createProfile"), Play.Text("Drop Down Panel/Name Button 1/Label"));
@@ -196,4 +225,26 @@
 		Play.Do("click Main Panel/Button Quit");
 		Assert.True(Application.quitRequested);
 	}
+
+	[Fact]
+	public void M9_ARefusedBlankNameLeavesNoProfileForTheNextStart()
+	{
+		Play.Start();
+		Play.Do("click Splash", "click Enter Name Panel/Button Done");
+		Assert.Equal(RenlaTia.GetString("cantLeaveBlank"), Play.Text("Message Box/Label Message"));
+		Play.Do("click Message Box/Button Green");
+
+		// Nothing was stored for the blank name, so the next start asks for a name again in place
+		// of the main panel.
+		Play.Restart();
+		Play.Do("click Splash");
+		Assert.True(Play.Shown("Enter Name Panel/Button Done"));
+		Assert.False(Play.Shown("Main Panel"));
+
+		// Naming after the restart creates the first profile in slot 0, as on a first run.
+		Play.Do("type Ann", "click Enter Name Panel/Button Done");
+		Assert.Equal("Ann", Play.Text("Main Panel/Button Profile/Label"));
+		Assert.Equal(new[] { 0 }, ES2.LoadArray<int>("data?tag=profiles"));
+		Assert.Empty(Engine.Errors);
+	}
 }
